The board tests on the plain layout look only at the few tiles a swap touches. After a matching swap, most of the rest of the board could be rearranged unnoticed, and after an undone swap only three tiles are checked. No case on this layout has a tile falling into a gap either, because its one matching swap clears the top row. Please have these tests hold the untouched rows to the layout as written, and cover a column match with a tile above it that must drop. The layout itself must stay as it is, since the end-of-level tests play it too.

The plain layout is written out letter by letter, so every test that starts from it knows what all 81 cells should hold. Only the build test uses that knowledge in full, by turning each row of the live board back into a string and comparing it with the array. The matching-swap test reads the letter at (3, 0) and the types of the three refilled cells beside it. The undone-swap test checks identity at (0, 0), (4, 4) and (5, 4). Both tests are about a local change, and the other half of that claim, that nothing else moves, goes mostly unstated.

A concrete case shows the gap. Row 4 is written OYBOBYYOB. Suppose undoing the swap of (4, 4) with (5, 4) also exchanged the tiles at (0, 4) and (1, 4), leaving YOBOBYYOB. The three identity checks still hold, since none of them reads those two cells, and moves and points have no reason to differ. With the whole board compared to the layout, row 4 fails at its first letter and the message shows both strings.

The second gap is falling. The matching swap of (2, 0) with (3, 0) clears three cells in row 0, where nothing lies above, so refill alone fills them. I want a swap on the same layout that clears cells under an existing tile. Column 7 starts Y, B, B, O, O from the top, and (6, 3) is blue. Swapping (6, 3) with (7, 3) gives Y, B, B, B, O: a blue line in rows 1 to 3 with one yellow above it. The orange that goes to (6, 3) sits between a yellow above and a yellow below, with orange only at its far side beyond the new blue, so it makes no line.

The expected outcome can be worked out exactly. The yellow drops from row 0 to row 3, and row 3 changes from BBYOOBBOO to BBYOOBOYO. The yellow has orange on both sides and orange beneath, so it starts no further match. The three cells over it are refilled in green or purple. If those three come out alike and clear again, they are simply refilled once more, and the yellow stays where it is. The assertions therefore do not depend on the random draw.

I put the row reading into one small helper with an optional start column and length, and a second helper that compares the board with written rows from a given row down. The build test already contains exactly this comparison, so it moves to the shared form with the same meaning. Copying its loop into three more tests would work, but the reader would have to check each time that it is the same loop. I considered comparing tile objects instead of letters for the fallen yellow, but whether a falling tile keeps its object is an implementation matter I have not checked, and the letter with its position says what a player sees.

In the matching-swap test the single letter at (3, 0) becomes the six letters from column 3 on, YOYBYB. That still includes the original check for yellow, and it adds the tiles to its right. Rows 1 to 8 are compared whole. Columns 0 to 2 of the top row cannot be compared by letter because the refill is random, so the existing type check keeps that job.

The new test has a similar random part in column 7 of rows 0 to 2. There I remove that one character from both strings before comparing, and check the type of the refilled cell separately. Rows 4 to 8 are compared whole. It also pins the fallen tile's local position, one used move, and a red goal still at 10, because only blues are destroyed and the refill brings no red.

The layout is shared: the end-of-level tests play it with several goals and move counts, so I leave its letters alone and look for a suitable swap inside it instead of adjusting a tile. Its comment lists the swaps that tests rely on, so the new pair belongs there; anyone who later changes a tile then knows this line matters as well. Only test expectations become stricter here, and no helper that other tests may call changes its signature.

@@ -12,7 +12,8 @@
 /// </summary>
 public class BoardTests : FieldTest
 {
-    // No line; swapping (2,0) with (3,0) makes a red line at the top, (4,4) with (5,4) no line.
+    // No line; swapping (2,0) with (3,0) makes a red line at the top, (6,3) with (7,3) a blue line
+    // in column 7 under a single yellow, (4,4) with (5,4) no line.
     internal static readonly string[] Plain =
     {
         "RRYROYBYB", "YBBOYYBBY", "YOOYOOYBY", "BBYOOBBOO", "OYBOBYYOB",
@@ -35,15 +36,27 @@
         "YBYYBBYBB", "YYBYBYBYO", "BBYBYYBBY", "YYOYYBYYB",
     };
 
+    // The letters of the tiles now in row j, read from the given column on.
+    private string Letters(int j, int from = 0, int count = 9)
+    {
+        return new string(Enumerable.Range(from, count).Select(i => Letter(At(i, j))).ToArray());
+    }
+
+    // The board holds the tiles of the written rows, from the given row down.
+    private void AssertRows(string[] rows, int first = 0)
+    {
+        for (int j = first; j < rows.Length; j++)
+        {
+            Assert.Equal(rows[j], Letters(j));
+        }
+    }
+
     [Fact]
     public void TheBoardIsBuiltAsTheLevelSays()
     {
         Play(Level(Plain, 20, "{\"red\":{\"count\":10}}", GreenPurple));
 
-        for (int j = 0; j < 9; j++)
-        {
-            Assert.Equal(Plain[j], new string(Enumerable.Range(0, 9).Select(i => Letter(At(i, j))).ToArray()));
-        }
+        AssertRows(Plain);
         Assert.Equal(new Vector3(140f, -210f, 0f), At(2, 3).transform.localPosition);
         Assert.Equal(20, field.TaskController.GetCurrentMoves());
         Assert.Equal(10, Target(TaskColor.red));
@@ -71,13 +84,36 @@
         Assert.Equal(7, Target(TaskColor.red));
         Assert.True(field.TaskController.GetCurrentPoints() >= 900);
         Assert.Equal(19, field.TaskController.GetCurrentMoves());
-        Assert.Equal('Y', Letter(At(3, 0)));
+        // Past the refilled tiles only the swapped yellow is new; the rows below are untouched.
+        Assert.Equal("YOYBYB", Letters(0, 3, 6));
+        AssertRows(Plain, 1);
         for (int i = 0; i < 3; i++)
         {
             Assert.Contains(At(i, 0).Type, new[] { ItemType.GreenTile, ItemType.PurpleTile });
             Assert.Equal(BaseItem.GetLocalPosition(new ItemCoords(i, 0)), At(i, 0).transform.localPosition);
         }
         Assert.Equal(81, field.FieldGenerator.FieldParent.GetComponentsInChildren<Fish>().Length);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ATileAboveALineInAColumnFallsIntoItsPlaceAndTheRestOfTheBoardStays()
+    {
+        Play(Level(Plain, 20, "{\"red\":{\"count\":10}}", GreenPurple));
+
+        Swap(6, 3, 7, 3);
+
+        // The yellow from the top of column 7 lies where the lowest blue was.
+        Assert.Equal("BBYOOBOYO", Letters(3));
+        Assert.Equal(BaseItem.GetLocalPosition(new ItemCoords(7, 3)), At(7, 3).transform.localPosition);
+        for (int j = 0; j < 3; j++)
+        {
+            Assert.Contains(At(7, j).Type, new[] { ItemType.GreenTile, ItemType.PurpleTile });
+            Assert.Equal(Plain[j].Remove(7, 1), Letters(j).Remove(7, 1));
+        }
+        AssertRows(Plain, 4);
+        Assert.Equal(19, field.TaskController.GetCurrentMoves());
+        Assert.Equal(10, Target(TaskColor.red));
         NoExceptions();
     }
 
@@ -98,6 +134,7 @@
         Assert.Same(elsewhere, At(0, 0));
         Assert.Same(first, At(4, 4));
         Assert.Same(second, At(5, 4));
+        AssertRows(Plain);
         Assert.Equal(BaseItem.GetLocalPosition(new ItemCoords(5, 4)), second.transform.localPosition);
         Assert.Equal(1, field.TaskController.GetCurrentMoves());
         Assert.Equal(0, field.TaskController.GetCurrentPoints());
